The composite design toolbar offers every one of its tools all the time. The owning editor has no way to say that a tool makes no sense at the moment, so the user can always click a button and start creating an entity that the editor does not want. Let the owner lock individual tools while the toolbar is in use, ask whether a tool is locked, and lift all locks at once. A locked tool's button should be disabled and start nothing, including when the lock was set before the buttons exist. With no locks set, the toolbar should behave exactly as it does today.

The toolbar builds a button for each tool and wires its click to OnToolButtonClicked with that tool's name. As the header comment says, a click asks the manager to change the tool's state, starts entity creation on it and raises onRefreshUI. None of that consults the owner beforehand. The owner hears about a click only afterwards, through onRefreshUI, when creation has already started. The gap is a missing input: the only thing that decides what is offered is toolNameClasses, which is private and says which tools get a button, not which are usable now.

What I want is a small piece of state belonging to the toolbar: the set of tools the owner has locked. A HashSet of EToolName fits, because a tool is either locked or not, and System.Collections.Generic is already imported. I create it together with its field, so it exists from the moment the object does and an empty set simply means that nothing is locked. The constructor keeps its two parameters. The composite design editor constructs the toolbar, subscribes to onRefreshUI, then calls Initialize and RefreshUI, and all of that keeps compiling and meaning the same.

An obvious alternative is to let the owner pass the list of wanted tools to the constructor, or to filter toolNameClasses. That fixes the choice at construction, and a tool that becomes usable later would need a new toolbar or a second round of button creation. Hiding the button is another option, but the remaining buttons would probably shift under the pointer whenever a lock changes. Disabling with SetEnabled keeps every button in its place and relies on a state that UI Elements already knows how to style and to exclude from clicks.

I also consider having the toolbar disable a button by itself when the manager returns no tool for it. I leave that out. If the manager gets its tools after the first refresh, such a button would stay dead until somebody refreshes again, whereas today a click looks the tool up afresh. Locks should come only from the owner, who knows when to lift them.

Locks have to work in either order relative to button creation. If the owner locks a tool before Initialize, there is no button to touch yet, so the set just remembers it, and CreateToolButton reads the set when it prepares the new button. If the button already exists, SetToolLocked walks toolBtns and applies the set immediately. I do not raise onRefreshUI from there: a lock changes nothing in the manager, and an owner that sets locks inside its own RefreshUI would otherwise risk calling itself in a loop.

Take SURFACE as an example. Today its button is created enabled, and a click goes straight to fetching the manager and the tool. With SetToolLocked(EToolName.SURFACE, true), the set's Add returns true, the buttons are gone through, and the SURFACE button gets SetEnabled(false) while every unlocked one gets SetEnabled(true), which it already had. Calling it again with true makes Add return false, and the method returns early. Calling it with false removes the entry and enables the button again.

In the untouched case the set is empty, so IsToolLocked returns false for every tool, CreateToolButton calls SetEnabled(true) on a button that is enabled by default, and the click handler passes its new check and carries on to the manager as before. Asking to unlock a tool that was never locked makes Remove return false and does nothing.

The handler gets its own check even though a disabled button should not raise clicked. The rule that a locked tool starts nothing belongs where the tool is started, and it then does not hang on how the button delivers its events, for instance when a lock arrives while the pointer is already down. The check sits before the manager is fetched, so a refused click neither changes state nor raises onRefreshUI.

Locking a tool that is currently active deserves a clear answer. The lock does not touch the manager, so the tool stays active and the active and inactive classes keep reporting the manager's state. Turning the tool off as a side effect would mean guessing which other tool should take over, and that is the owner's decision. Locking a tool that has no button is harmless: the set records it and no button matches. I state both points in the summary on SetToolLocked.

A test should pin down that a fresh toolbar has all buttons enabled, that a lock set before Initialize yields a disabled button, and that a lock set afterwards disables only the matching one. It should also check that UnlockAllTools enables everything again, and that a locked tool's click leaves onRefreshUI unraised. The header comment gains a few lines about locks, since its account of a click no longer holds for a locked tool.

@@ -4,6 +4,8 @@
  * change the state for that tool, starts entity creation on the tool, then raises onRefreshUI. The
  * owner is expected to answer by calling RefreshUI. RefreshUI compares the manager's state with
  * each button's cached isActive flag and swaps the two button classes only when they differ.
+ * The owner can also lock tools: a locked tool's button is disabled and its clicks do nothing.
+ * Locks live in this toolbar only and never change a tool's state in the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 	/// Sets which tools get a button and which icon class each button carries.
 	/// </summary>
 	private Dictionary<EToolName, string>? toolNameClasses;
+
+	/// <summary>
+	/// Tools the owner has locked. Empty by default, so every button is usable.
+	/// </summary>
+	private readonly HashSet<EToolName> lockedTools = new HashSet<EToolName>();
 
 	public Action? onRefreshUI;
 
@@ -96,11 +103,52 @@
 		// Every button starts with the inactive class plus its icon class.
 		toolButton.AddToClassList(TOOL_BUTTON_INACTIVE_CLASS);
 		toolButton.AddToClassList(toolIconName);
+		// The owner may have locked the tool before its button existed.
+		toolButton.SetEnabled(!IsToolLocked(toolName));
 		toolBtns.Add(new ScpToolButton(toolButtonElement, true, toolName, toolIconName, toolButton));
 		toolBtnsContainer.Add(toolButtonElement);
 		// The lambda captures this button's tool name, so each button reports its own tool.
 		toolButton.clicked += () => OnToolButtonClicked(toolName);
 	}
+
+	#region Tool Locks
+
+	/// <summary>
+	/// Locks or unlocks one tool. The button of a locked tool is disabled; a tool that is already
+	/// active stays active in the manager. Can be called before Initialize. Locking a tool that
+	/// has no button in this toolbar has no visible effect.
+	/// </summary>
+	public void SetToolLocked(EToolName toolName, bool isLocked)
+	{
+		// Add and Remove return false when the tool is already in the requested state.
+		bool hasChanged = isLocked ? lockedTools.Add(toolName) : lockedTools.Remove(toolName);
+
+		if (!hasChanged)
+		{
+			return;
+		}
+		RefreshToolLocks();
+	}
+
+	public void UnlockAllTools()
+	{
+		lockedTools.Clear();
+		RefreshToolLocks();
+	}
+
+	public bool IsToolLocked(EToolName toolName)
+	{
+		return lockedTools.Contains(toolName);
+	}
+
+	private void RefreshToolLocks()
+	{
+		foreach (ScpToolButton toolBtn in toolBtns)
+		{
+			toolBtn.button.SetEnabled(!IsToolLocked(toolBtn.toolName));
+		}
+	}
+	#endregion
 
 	#region RefreshUI
 	public override void RefreshUI()
@@ -152,6 +200,12 @@
 
 	private void OnToolButtonClicked(EToolName toolName)
 	{
+		// A locked tool must not start, even if a click still gets through its disabled button.
+		if (IsToolLocked(toolName))
+		{
+			return;
+		}
+
 		ScpToolManager toolManager = ScpToolManager.GetRef();
 		ScpTool? toolBtn = toolManager.GetToolOfType(toolName);
 
